When a project is not found and its address is missing, malformed or has no host, building the "cannot be found" message can itself fail or leave the project name blank. The user should still get a sensible message without a name, and later tasks should still start.

The not-found branch for general tasks passes e.Url straight to the Uri constructor, then takes the first label of the host as the project name. That works only for a well-formed absolute address. A null makes the constructor throw ArgumentNullException, and text without a scheme makes it throw UriFormatException. This code is already exception handling, so a sibling catch on the same try does not pick up the new exception. It leaves the method before WriteError logs the message and before StartNewTask at the end is reached. The bridge takes tasks through ScheduleTask, so one bad address probably holds up whatever is waiting behind it.

I want the name lookup to be unable to throw, and the message to cope without a name. Uri.TryCreate with UriKind.Absolute accepts the same kind of address as the constructor but reports failure as false, including for null. Wrapping the constructor in another try would need two exception types and would still miss the case where parsing succeeds but Host is empty. Showing the raw address in place of the name is also possible, but it would put malformed text inside the message's HTML, so I prefer to leave the name out.

With an https address on myproj.example.com, both the present and the new lines give "The project", the bold span holding myproj, and the rest of the sentence, so the usual text does not change. With the bare text myproj.example.com, the present lines throw UriFormatException; the new ones give "The project cannot be found on the server." followed by the same advice about removing it. A file address with no host gives an empty span today and the same nameless sentence afterwards.

A test should pin down the unchanged text for a normal address, then use null, bare text and a hostless address to check that the nameless message is sent and the next task is started. The comment about the first host label still holds, but it belongs with the lookup, so it moves there and also says when no name is available.

@@ -54,12 +54,12 @@
                 else
                 {
                     // Exception handling for not found GeneralTask
-                    var uri = new Uri(e.Url);
-                    // Takes the first label of the host as the project name, for example myproj
-                    // from myproj.example.com.
-                    string projectName = uri.Host.Split('.')[0];
+                    string projectName = GetProjectName(e.Url);
+                    string subject = projectName == null
+                        ? "The project"
+                        : $"The project <span class=\"sans_bold\">{projectName}</span>";
 
-                    errorMsg = $"The project <span class=\"sans_bold\">{projectName}</span> cannot be found on the server. If this project is no longer needed, you may want to remove it from your device.";
+                    errorMsg = $"{subject} cannot be found on the server. If this project is no longer needed, you may want to remove it from your device.";
                 }
 
                 CapiTrace.WriteError(e, errorMsg);
@@ -97,6 +97,19 @@
             capiBridge.StartNewTask();
         }
 
+        // Takes the first label of the host as the project name, for example myproj from
+        // myproj.example.com. Returns null when the address is missing, malformed or has no host.
+        private static string GetProjectName(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return null;
+            }
+
+            return uri.Host.Split('.')[0];
+        }
+
         private string GetGenericErrorMessage(string taskName)
         {
             // Matching is on the runtime class name, so renaming a task class without updating
